The people service tests pin what sign-in, the session lookup and the access gate answer for rows that stay put once stored. Almost nothing pins what happens when those rows change afterwards: a program privilege withdrawn or altered, a person moved to another profile while their session is open, or a wrong password tried for a person who already exists. Access taken away has to stop counting at the next request, so a stale answer matters. Please cover these cases, keeping every existing check as strict as it is.

The tests here check the three things the gate leans on: the sync of a person, the session GUID, and the privileges of a profile. What they have in common is that the rows are stored and then asked about once. That settles which rows count, but not whether the answer moves when the rows do.

The clearest exception is the second-sync test, which edits a stored person through its own context before the next service runs. It sets the first name to "Old", the email to an old address, the profile to Global and an end date. I want that same step for PersonProgram rows and for a person with an open session.

The risk is easy to state with values. Take a profile with an active Grantee row in program A and an inactive Read Only row in program B. Asked with the program filter skipped, the answer should be only "Grantee". Now suppose A's row is switched off and B's switched on. The right answer becomes only "Read Only", yet a service that held on to names between requests would still say "Grantee". No privilege test stores such a switch, so that fault could slip past them.

With the new case those same rows are read before the switch, after it, and once more when A's row is active again. The expected answers are "Grantee", then "Read Only", then both. I also ask IsUserGrantee after each change, expecting false while A is off and true when it returns, because that is a yes-or-no question a caller would act on directly.

For the last step I sort the names before comparing. Nothing I know of promises an order when a profile holds privileges in two programs, and a test should not invent that promise. Sorting still demands exactly those two names, so an extra or a missing one fails.

Altering a row's privilege is a different change from switching it off, so it gets its own case. A single row goes from Read Only to System Admin, and IsUserSystemAdmin must turn true. Then the row is removed altogether, the names must be empty and the answer must be false again. The removal matters most to me, since it is the plainest form of taking access away.

The session case follows the ordinary user. Their session first answers the Global profile. The stored person is then moved to System Admin and later back to Global, and the same GUID must answer the same person with the new profile each time. I feed the returned person straight into IsUserSystemAdmin, which joins the session lookup to the privilege question much as a gate probably does.

For the refused sync, I store the admin, make the first name, email and profile stale, and then sign in with the wrong password. The stale values are a deliberate choice. If the row still held what an accepted sync writes, a refused sync that wrongly wrote to it could go unnoticed. With "Old" in place, any such write shows. The test also requires that the only person with a user name is still the same one.

The navigation grant needs a similar check, because it lends a privilege that lives in a PersonProgram row. The granted profile starts with Read Only and gets "Read Only" from the people page. When its row changes to Grantee, the page must lend "Grantee", while another page still answers an empty string. A second profile with no grant gets the same row change and must still be lent nothing.

I considered withdrawing the grant itself, or switching off the only program row behind it. The first needs a way to reach stored grants that the present tests never use. The second leaves open whether the service answers an empty string or null, and I would be guessing. Changing the privilege covers the same freshness question using an answer whose text is already established.

All these cases need to open a context, alter something, save, and be finished before the next service reads. Two present tests write that out by hand: the one that makes the person stale, and the one that stores a System Admin row for the Global profile. I prefer a single small helper that takes the alteration, and I move both tests onto it so there is one way to do this. A second helper finds the PersonProgram row of a given profile and program; Single is right there, because a duplicate or missing row would make the case meaningless.

The people page and its grant are now needed by two tests, so they move to shared places as well. The remark about the trailing slash goes with the grant, since that is where the stored path is written. The present navigation test keeps its four assertions with the same expected values and merely refers to the shared page.

Each reading after a change goes through a new service over a new context. Reusing the earlier one would let the context's own tracked entities answer, which is normal for that context and says nothing about the next request. I rely on the services being independent in this way, and the header comment of the tests already describes them so; I extend it to say that stored changes are covered too.

These cases state what I expect from the service rather than something I have confirmed, so they have to be run against it. If one fails, I would first ask whether the service holds an old answer between requests, and not soften the assertion. I expect no change to the service itself, and nothing outside the tests depends on the helpers, which are all private.

@@ -2,10 +2,11 @@
  * Exercises PeopleService directly against a new SQLite database per test, with settings that
  * point it at the Keystone service StandInsFixture starts. NewService builds each service over a
  * new TrackingSystem context, so a later service reads what an earlier one saved; rows needed
- * beforehand go in through Arrange or a raw TrackingSystem context. The tests rely on the created
- * database already holding profile 1 as "System Admin" and the Global profile. The privilege tests
- * check how PersonProgram rows, their Active flag and NavigationPrivileges combine into the
- * privilege names the service answers.
+ * beforehand go in through Arrange or ChangeStored, which saves through a raw TrackingSystem
+ * context. The tests rely on the created database already holding profile 1 as "System Admin" and
+ * the Global profile. The privilege tests check how PersonProgram rows, their Active flag and
+ * NavigationPrivileges combine into the privilege names the service answers. The tests that change
+ * rows already stored check that the next service answers by the rows as they stand then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private static readonly LoginDTO Admin = new LoginDTO { Username = "admin", Password = "admin-pass" };
         private static readonly LoginDTO User = new LoginDTO { Username = "user", Password = "user-pass" };
 
+        /// <summary>
+        /// The page NewPeoplePageGrant grants.
+        /// </summary>
+        private static readonly Uri PeoplePage = new Uri("http://localhost/Admin/People/");
+
         private readonly IAppSettings _settings;
 
         public PeopleServiceTests(StandInsFixture standIns)
@@ -89,6 +95,34 @@
         private static PersonProgram NewPersonProgram(PersonProfile profile, ZENDALIXProgram program, Constants.PrivilegeEnum privilege, bool active)
         {
             return new PersonProgram { PersonProfile = profile, ZENDALIXProgram = program, PersonProgramPrivilegeId = (int)privilege, Active = active, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+        }
+
+        private static NavigationPrivileges NewPeoplePageGrant(PersonProfile profile)
+        {
+            // The stored path has no trailing slash while PeoplePage has one, so the match must
+            // tolerate it.
+            var navigation = new Navigation { Name = "People", ShortName = "People", Path = "/Admin/People", IsActive = true };
+            return new NavigationPrivileges { Navigation = navigation, PersonProfile = profile };
+        }
+
+        /// <summary>
+        /// Changes stored rows behind the service's back, through a context that is saved and
+        /// disposed before the next service reads.
+        /// </summary>
+        private static void ChangeStored(Action<TrackingSystem> change)
+        {
+            using (var context = new TrackingSystem())
+            {
+                change(context);
+                context.SaveChanges();
+            }
+        }
+
+        private static void ChangePersonProgram(PersonProfile profile, ZENDALIXProgram program, Action<PersonProgram> change)
+        {
+            var profileId = profile.PersonProfileId;
+            var programId = program.ZENDALIXProgramId;
+            ChangeStored(context => change(context.PersonPrograms.Single(p => p.PersonProfileId == profileId && p.ZENDALIXProgramId == programId)));
         }
 
         // ---- SyncKeystoneUserAdmin: accepted
@@ -126,17 +160,15 @@
                 peopleId = service.SyncKeystoneUserAdmin(Admin).Single().PeopleId;
             }
             var endDate = new DateTime(2031, 5, 6, 7, 8, 9);
-            using (var context = new TrackingSystem())
-            {
-                // The row is changed behind the service's back so the next sync has stale fields
-                // and an end date to deal with.
+            ChangeStored(context =>
+            {
+                // The next sync has stale fields and an end date to deal with.
                 var people = context.Peoples.Single(p => p.PeopleId == peopleId);
                 people.FirstName = "Old";
                 people.Email = "old@example.org";
                 people.PersonProfileId = GlobalProfileId;
                 people.EndDate = endDate;
-                context.SaveChanges();
-            }
+            });
 
             {
                 var service = NewService();
@@ -172,6 +204,31 @@
                 // People without a user name are left out, so only rows a sync could have added
                 // are counted.
                 Assert.Empty(context.Peoples.Where(p => p.Username != null));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSyncLeavesAPersonAlreadyStoredAsTheyAre()
+        {
+            var peopleId = NewService().SyncKeystoneUserAdmin(Admin).Single().PeopleId;
+            ChangeStored(context =>
+            {
+                // Values an accepted sync would overwrite, so a write by the refused one shows.
+                var people = context.Peoples.Single(p => p.PeopleId == peopleId);
+                people.FirstName = "Old";
+                people.Email = "old@example.org";
+                people.PersonProfileId = GlobalProfileId;
+            });
+
+            Assert.Empty(NewService().SyncKeystoneUserAdmin(new LoginDTO { Username = "admin", Password = "user-pass" }));
+
+            using (var context = new TrackingSystem())
+            {
+                var people = context.Peoples.Single(p => p.Username != null);
+                Assert.Equal(peopleId, people.PeopleId);
+                Assert.Equal("Old", people.FirstName);
+                Assert.Equal("old@example.org", people.Email);
+                Assert.Equal(GlobalProfileId, people.PersonProfileId);
             }
         }
 
@@ -210,6 +267,34 @@
             }
         }
 
+        [Fact]
+        public void AnOpenSessionAnswersItsPersonWithTheProfileStoredNow()
+        {
+            var opening = NewService();
+            var peopleId = opening.SyncKeystoneUserAdmin(User).Single().PeopleId;
+            var sessionId = opening.CreatePeopleSession(peopleId).SessionId;
+            Assert.Equal("Global", NewService().GetPeopleFromGUID(sessionId).PersonProfile.ShortName);
+
+            ChangeStored(context => context.Peoples.Single(p => p.PeopleId == peopleId).PersonProfileId = SystemAdminProfileId);
+            {
+                var service = NewService();
+                var person = service.GetPeopleFromGUID(sessionId);
+                Assert.Equal(peopleId, person.PeopleId);
+                Assert.Equal("System Admin", person.PersonProfile.ShortName);
+                Assert.True(service.IsUserSystemAdmin(person));
+            }
+
+            // Taking the profile away again must count for the same open session.
+            ChangeStored(context => context.Peoples.Single(p => p.PeopleId == peopleId).PersonProfileId = GlobalProfileId);
+            {
+                var service = NewService();
+                var person = service.GetPeopleFromGUID(sessionId);
+                Assert.Equal(peopleId, person.PeopleId);
+                Assert.Equal("Global", person.PersonProfile.ShortName);
+                Assert.False(service.IsUserSystemAdmin(person));
+            }
+        }
+
         // ---- GetPrivilegeNames / IsUserSystemAdmin
 
         [Fact]
@@ -239,13 +324,9 @@
             // Program A gets an active Grantee row and program B an inactive Read Only row.
             Arrange(NewPersonProgram(supervisors, programA, Constants.PrivilegeEnum.Grantee, true),
                 NewPersonProgram(supervisors, programB, Constants.PrivilegeEnum.ReadOnly, false));
-            using (var context = new TrackingSystem())
-            {
-                // Written through a raw context because it refers to the existing Global profile
-                // by id rather than to a new entity Arrange would add.
-                context.PersonPrograms.Add(new PersonProgram { PersonProfileId = GlobalProfileId, ZENDALIXProgramId = programA.ZENDALIXProgramId, PersonProgramPrivilegeId = (int)Constants.PrivilegeEnum.SystemAdmin, Active = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
-                context.SaveChanges();
-            }
+            // Written through ChangeStored because it refers to the existing Global profile by id
+            // rather than to a new entity Arrange would add.
+            ChangeStored(context => context.PersonPrograms.Add(new PersonProgram { PersonProfileId = GlobalProfileId, ZENDALIXProgramId = programA.ZENDALIXProgramId, PersonProgramPrivilegeId = (int)Constants.PrivilegeEnum.SystemAdmin, Active = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now }));
 
             {
                 var service = NewService();
@@ -264,6 +345,57 @@
             }
         }
 
+        [Fact]
+        public void SwitchingPersonProgramsOffAndOnChangesThePrivilegesOfTheNextService()
+        {
+            var system = NewSystem();
+            var programA = NewProgram(system, "A");
+            var programB = NewProgram(system, "B");
+            var reviewers = NewProfile("Reviewer");
+            Arrange(NewPersonProgram(reviewers, programA, Constants.PrivilegeEnum.Grantee, true),
+                NewPersonProgram(reviewers, programB, Constants.PrivilegeEnum.ReadOnly, false));
+            var profileId = reviewers.PersonProfileId;
+            var reviewer = new PeopleDTO { PersonProfileId = profileId };
+            Assert.Equal(new[] { "Grantee" }, NewService().GetPrivilegeNames(profileId, 0, true));
+
+            ChangePersonProgram(reviewers, programA, row => row.Active = false);
+            ChangePersonProgram(reviewers, programB, row => row.Active = true);
+            {
+                var service = NewService();
+                Assert.Empty(service.GetPrivilegeNames(profileId, programA.ZENDALIXProgramId, false));
+                Assert.Equal(new[] { "Read Only" }, service.GetPrivilegeNames(profileId, programB.ZENDALIXProgramId, false));
+                Assert.Equal(new[] { "Read Only" }, service.GetPrivilegeNames(profileId, 0, true));
+                Assert.False(service.IsUserGrantee(reviewer));
+            }
+
+            ChangePersonProgram(reviewers, programA, row => row.Active = true);
+            {
+                var service = NewService();
+                // Sorted, since no order is promised between the privileges of two programs.
+                Assert.Equal(new[] { "Grantee", "Read Only" }, service.GetPrivilegeNames(profileId, 0, true).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.True(service.IsUserGrantee(reviewer));
+            }
+        }
+
+        [Fact]
+        public void AnAlteredOrRemovedPersonProgramCountsAsSuchForTheNextService()
+        {
+            var program = NewProgram(NewSystem(), "A");
+            var reviewers = NewProfile("Reviewer");
+            Arrange(NewPersonProgram(reviewers, program, Constants.PrivilegeEnum.ReadOnly, true));
+            var profileId = reviewers.PersonProfileId;
+            var reviewer = new PeopleDTO { PersonProfileId = profileId };
+            Assert.False(NewService().IsUserSystemAdmin(reviewer));
+
+            ChangePersonProgram(reviewers, program, row => row.PersonProgramPrivilegeId = (int)Constants.PrivilegeEnum.SystemAdmin);
+            Assert.Equal(new[] { "System Admin" }, NewService().GetPrivilegeNames(profileId, program.ZENDALIXProgramId, false));
+            Assert.True(NewService().IsUserSystemAdmin(reviewer));
+
+            ChangeStored(context => context.PersonPrograms.Remove(context.PersonPrograms.Single(p => p.PersonProfileId == profileId)));
+            Assert.Empty(NewService().GetPrivilegeNames(profileId, 0, true));
+            Assert.False(NewService().IsUserSystemAdmin(reviewer));
+        }
+
         // ---- GetPrivilegeViaNavigationPrivilege: the gate's navigation grant (for the requested path)
 
         [Fact]
@@ -273,16 +405,13 @@
             var program = NewProgram(system, "A");
             var granted = NewProfile("Granted");
             var other = NewProfile("Other");
-            // The stored path has no trailing slash while the page below has one, so the match
-            // must tolerate it.
-            var navigation = new Navigation { Name = "People", ShortName = "People", Path = "/Admin/People", IsActive = true };
             Arrange(NewPersonProgram(granted, program, Constants.PrivilegeEnum.ReadOnly, true),
                 NewPersonProgram(other, program, Constants.PrivilegeEnum.Editable, true),
-                new NavigationPrivileges { Navigation = navigation, PersonProfile = granted });
-
-            {
-                var service = NewService();
-                var page = new Uri("http://localhost/Admin/People/");
+                NewPeoplePageGrant(granted));
+
+            {
+                var service = NewService();
+                var page = PeoplePage;
 
                 // Only the granted profile, requesting from a URI under the navigation's path,
                 // gets its program privilege; every other case answers an empty string, including
@@ -293,5 +422,29 @@
                 Assert.Equal("", service.GetPrivilegeViaNavigationPrivilege(granted.PersonProfileId, 0, null, program.ZENDALIXProgramId));
             }
         }
+
+        [Fact]
+        public void ANavigationGrantLendsThePrivilegeTheProfileHoldsNow()
+        {
+            var program = NewProgram(NewSystem(), "A");
+            var granted = NewProfile("Granted");
+            var other = NewProfile("Other");
+            Arrange(NewPersonProgram(granted, program, Constants.PrivilegeEnum.ReadOnly, true),
+                NewPersonProgram(other, program, Constants.PrivilegeEnum.ReadOnly, true),
+                NewPeoplePageGrant(granted));
+            Assert.Equal("Read Only", NewService().GetPrivilegeViaNavigationPrivilege(granted.PersonProfileId, 0, PeoplePage, program.ZENDALIXProgramId));
+
+            ChangePersonProgram(granted, program, row => row.PersonProgramPrivilegeId = (int)Constants.PrivilegeEnum.Grantee);
+            ChangePersonProgram(other, program, row => row.PersonProgramPrivilegeId = (int)Constants.PrivilegeEnum.Grantee);
+            {
+                var service = NewService();
+
+                // The new privilege is lent from the granted page alone, and still not to the
+                // profile without a grant.
+                Assert.Equal("Grantee", service.GetPrivilegeViaNavigationPrivilege(granted.PersonProfileId, 0, PeoplePage, program.ZENDALIXProgramId));
+                Assert.Equal("", service.GetPrivilegeViaNavigationPrivilege(granted.PersonProfileId, 0, new Uri(PeoplePage, "/Admin/Other"), program.ZENDALIXProgramId));
+                Assert.Equal("", service.GetPrivilegeViaNavigationPrivilege(other.PersonProfileId, 0, PeoplePage, program.ZENDALIXProgramId));
+            }
+        }
     }
 }
